When a product runs locally but the SQL Server instance it reports using was never read, because that instance's agent service is missing or its connection test failed, the checker still searches that instance's database list even though none was ever fetched. The result is either a "database not found" message that wrongly blames a missing database, or an exception. An exception throws away every check already collected and exits with only the unknown-error code. An unread instance should be reported as such. It should still fail that product's local check, without aborting the remaining checks or hiding their results in the exit code.

Main fills `_sql2000Databases` and `_sql2008Databases` only when an instance's agent service exists and `TestConnection` passes. The comment on the fields says so: each one stays null otherwise and is passed as-is to `FindDatabase`. `GetDatabase` chooses a list by the `bSQL2008` flag and hands it to `RSDSQLServerAccess.FindDatabase` without looking at it. So whenever a product's instance was skipped or unreachable, the search runs against a null list.

What `FindDatabase` does with a null list is outside this file. It probably either returns null or throws. Both outcomes are wrong here. If it returns null, the local check logs that the database was not found, and for Storelogix and Storecenter the message names SQL Server 2008. The operator then looks for a missing database when the real cause is that the instance could not be read. If it throws, the catch block assigns `UnknownError` instead of OR-ing it in. Any bits set earlier are lost, and every check after the failing one never runs.

I want an unread instance to be a condition the checker recognises before any search. The first piece is a small private helper, `IsInstanceAvailable(bool bSQL2008)`. It answers whether the list for the chosen instance was filled, using the same false/true mapping as `GetDatabase`. `GetDatabase` then returns null early when that helper says no, so `FindDatabase` is never handed a null list by anyone in this file. This matters for every caller of `GetDatabase`, including the searches that look for a stray local copy on a terminal. For those, an instance that was never read contributes no match, which is the same answer a successful empty search gives.

The three local checks (Openstore, Storelogix, Storecenter) each take `RunningOnSQL2008()` once into a local `bSQL2008`. They ask `IsInstanceAvailable` first and only then search. When the instance is unavailable, they log an error that says the instance could not be read and set the same local bit they already use: `OpenstoreLocal`, `StorelogixLocal` or `StorecenterLocal`. A product that runs locally needs its database, and if the instance cannot be read, the database cannot be confirmed. So the check must still fail. No new exit-code bit is needed, and the meaning of the existing codes does not shift for whatever reads them. The existing not-found messages stay word for word for the case where the list was read and the database is missing.

I considered changing the catch block to OR `UnknownError` in rather than assign it. That would change a documented rule about the exit code, and it would still stop the remaining checks at the first throw. Removing the null list from the search path avoids that exception path entirely for this case. The catch block stays as it is for errors that really are unexpected. I also considered a null check inside each local block and leaving `GetDatabase` alone, but then the terminal searches would still pass null lists along. Putting the guard in `GetDatabase` covers both kinds of caller from one place.

The comment on the two fields becomes false, because a null list is no longer passed on. I reword it to say the list is never searched when null. The comment above the Openstore search also gains the unavailable-instance case.

Take an example. Storelogix is installed, it is not a terminal, and `RunningOnSQL2008()` returns true, but the ACA agent service is absent. `_sql2008Databases` stays null. Today `FindDatabase(null, "Storelogix")` runs. If it returns null, the log says the database was not found in SQL Server 2008 and the exit code is 2. If it throws, the exit code is 32 and later checks are skipped. With the new lines, the log states that the instance could not be read, bit 2 is set, the Storecenter and terminal checks still run, and the exit code is 2 (or 6 if Storecenter fails the same way). A second example: Openstore is a terminal on a machine where SQL Server is not installed. Both lists are null, both `GetDatabase` calls return null without searching, no bit is set, and the run exits with 0.

A test should cover a local product whose instance list is null, checking that its bit is set and that later checks still contribute their bits. It should also cover a terminal product with both lists null, expecting exit 0. A third case should have a filled list that lacks the database, to pin down that the original message and bit still appear.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Main sets these. Each stays null when its instance's agent service is absent or the
-		/// connection test fails, and is passed as-is to FindDatabase.
+		/// connection test fails; a null list is never searched.
 		/// </summary>
 		private static List<ACADatabase> _sql2000Databases;
 		private static List<ACADatabase> _sql2008Databases;
@@ -42,6 +42,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the list for the chosen instance was filled: false is the default
+		/// instance and true is the ACA instance.
+		/// </summary>
+		private static bool IsInstanceAvailable(bool bSQL2008)
+		{
+			if (bSQL2008 == false)
+			{
+				return _sql2000Databases != null;
+			}
+			else
+			{
+				return _sql2008Databases != null;
+			}
+		}
 
 		/// <summary>
 		/// Chooses the list by flag: false searches the default-instance list and true searches the
@@ -49,6 +65,12 @@
 		/// </summary>
 		private static ACADatabase GetDatabase(string sDatabase, bool bSQL2008)
 		{
+			// An instance that was skipped or unreachable has no list to search.
+			if (IsInstanceAvailable(bSQL2008) == false)
+			{
+				return null;
+			}
+
 			if (bSQL2008 == false)
 			{
 				return RSDSQLServerAccess.FindDatabase(_sql2000Databases, sDatabase);
@@ -154,9 +176,15 @@
 					{
 						TheLog.WriteLine("Openstore running locally, checking if database exists");
 
-						// RunningOnSQL2008 picks which list is searched; a null match sets the
-						// bit.
-						if (GetDatabase("OSTdb", Openstore.RunningOnSQL2008()) == null)
+						// RunningOnSQL2008 picks which list is searched. An instance that could
+						// not be read, or a null match, sets the bit.
+						bool bSQL2008 = Openstore.RunningOnSQL2008();
+						if (IsInstanceAvailable(bSQL2008) == false)
+						{
+							TheLog.WriteLine(LogType.Error, "Openstore SQL Server instance could not be read, database cannot be confirmed");
+							fcFailed |= FailedChecks.OpenstoreLocal;
+						}
+						else if (GetDatabase("OSTdb", bSQL2008) == null)
 						{
 							TheLog.WriteLine("SQL connection failed");
 							fcFailed |= FailedChecks.OpenstoreLocal;
@@ -168,7 +196,13 @@
 					{
 						TheLog.WriteLine("Storelogix running locally, checking if database exists");
 
-						if (GetDatabase("Storelogix", Storelogix.RunningOnSQL2008()) == null)
+						bool bSQL2008 = Storelogix.RunningOnSQL2008();
+						if (IsInstanceAvailable(bSQL2008) == false)
+						{
+							TheLog.WriteLine(LogType.Error, "Storelogix SQL Server instance could not be read, database cannot be confirmed");
+							fcFailed |= FailedChecks.StorelogixLocal;
+						}
+						else if (GetDatabase("Storelogix", bSQL2008) == null)
 						{
 							TheLog.WriteLine("Storelogix Database not found in SQL Server 2008");
 							fcFailed |= FailedChecks.StorelogixLocal;
@@ -179,7 +213,13 @@
 					{
 						TheLog.WriteLine("Storecenter running locally, checking if database exists");
 
-						if (GetDatabase("OSCdb", Storecenter.RunningOnSQL2008()) == null)
+						bool bSQL2008 = Storecenter.RunningOnSQL2008();
+						if (IsInstanceAvailable(bSQL2008) == false)
+						{
+							TheLog.WriteLine(LogType.Error, "Storecenter SQL Server instance could not be read, database cannot be confirmed");
+							fcFailed |= FailedChecks.StorecenterLocal;
+						}
+						else if (GetDatabase("OSCdb", bSQL2008) == null)
 						{
 							TheLog.WriteLine("OSCdb Database not found in SQL Server 2008");
 							fcFailed |= FailedChecks.StorecenterLocal;
